GetAvailableUnits offers units that cannot run the reference duty. It looks only at the user-side outlet in each mode, so a cooling source outlet of 60 or a heating source outlet of 20 does not rule anything out, although the envelope stops at 55 and 16. Someone picking an alternative unit then finds out only later that it does not fit.

Callers should be able to add the search key "envelope-strict" so that only units whose cooling and heating duties both lie inside the envelope are returned. Such a search must leave the current valve warning alone. Searches without the key stay as they are.

The decision in GetAvailableUnits comes down to one condition with two tests. The cooling envelope is asked whether the reference's cooling inner-exchanger outlet is in range of its x axis, and the heating envelope is asked whether the heating inner-exchanger outlet is in range of its y axis. Each mode has two water outlets, so half of the duty is never tested against the envelope. The comment above the condition states this openly for heating: the envelope is built from the source-side outlet but tested against the user side.

The envelope itself is a five-cornered shape: (-6, 25), (-6, 55), (16, 55), (16, 32) and (6, 25). Its x axis carries the colder water and its y axis the warmer one. The lower right corner is cut off by a sloping edge running from (16, 32) down to (6, 25). A duty can therefore miss the envelope in two ways: the untested outlet is beyond its span, or both outlets are within their spans but the pair falls under that slope.

Take a reference with cooling at 7 on the user side and 60 on the source side, and heating at 45 on the user side from a source outlet of 7. Today 7 is tested on x and 45 on y, both pass, and the 60 is never read. A configuration that satisfies CheckConfiguration is added to the list. With the strict key, 60 is compared with the y span, which ends at 55, and the configuration is turned down.

The second example is less obvious. Put cooling at 14 and 26 with the same heating duty. Both numbers are within their spans, assuming the valve's cut leaves 14 in place. At x = 14 the sloping edge stands at 25 + 8 × 0.7, which is 30.6, so 26 lies below it. Today the unit is offered; under the strict key it is not. A source outlet of 31 at the same 14 is just above the slope and is still accepted.

That second case is why I do not simply add the two missing axis tests. It would be the shortest step, since IsInRangeOfXaxis and IsInRangeOfYaxis are already called here, but together they describe a rectangle, and this envelope is not one. Someone asking for a strict search would still get units for 14 and 26. I keep the axis tests as the first stage and follow them with a check against the edges.

The axis tests remain useful in that first stage because they work on the envelopes loadEnvelopes returns, after the valve has been applied. The corner list only knows the full shape. A point has to pass both: in range of the envelope for this application, and on the inner side of every edge of the full shape. The cut goes by x value, as SplitFromXvalue suggests, so the two conditions together should amount to being inside the slice.

For the edge check I need the corners as numbers. At present they exist only as five Add calls inside loadEnvelopes, and I do not want to guess how Envelope exposes its points. Typing them a second time in the new check would invite the two lists to drift apart. So the corners move into one static table, envelopeCorners, which loadEnvelopes loops over in the same order and the check reads as well. They stay integers, so the Add calls receive the same values as before.

The check walks the corners in order and computes which side of each edge the point is on. The list runs clockwise and the shape is convex, so a positive result for any edge means outside. For (14, 26) the sloping edge gives 60 - 14 = 46, clearly outside; for (14, 31) it gives 10 - 14 = -4, inside. Because the method depends on the order and the convexity, I state both next to the table, where someone changing a corner will read them.

Points exactly on the border should count as inside, and floating point makes that delicate. At x = 7 the slope stands at 25.7, and subtracting 32 from 25.7 in double precision may leave a tiny positive residue that would reject a valid point. I compare against 0.0001 rather than zero. On the sloping edge, whose length is about 12, that is roughly a hundred-thousandth of a degree, far below anything that matters for water temperatures.

Making the stricter rule the default is tempting, because the current answer is arguably too generous. But it would quietly shorten lists that existing searches return today. An extra entry in searchedKeys suits this method, which already takes its options as strings such as "version-standard". It needs no change to the overridden signature, and a search without the key evaluates the same two tests as before. The tools that switch on "WSH_HP" are not affected by any of this.

There is a useful consequence for the application loop. The first application that passes sets found, and the others are skipped for that size and version. Under the strict key an application that fails no longer sets found, so the next one gets its turn. A pair can therefore be listed with a different application code than an ordinary search would give, which is the better answer: the listed code is one that actually covers the duty.

That same consequence makes an existing side effect worse. The comment in the loop notes that building envelopes during a search can set showValveChange when the outlet is low. A strict search may try more applications and so has more chances to raise it, and the warning would then concern candidates rather than the current unit. I remember the flag before the loop and put it back before returning, in strict mode only. Ordinary searches keep today's behaviour, since nobody asked for that to change here.

The axis order needs care, because the two modes swap sides. In cooling the x value is the inner exchanger's outlet and the y value the outer one's; in heating it is the other way round. Passing the heating pair in the cooling order would put 45 on an axis ending at 16 and reject everything. The summary of the check spells out which outlet goes where, and the two calls sit together in the condition, so the swap is easy to compare.

Tests should fix a reference and run it with and without the key. With 7 and 60 in cooling, the plain search must list the unit and the strict one must not; the same goes for 14 and 26, while 14 and 31 must survive both. A heating source outlet of 20 covers the other mode, and (16, 32) covers the border. One more case should raise or clear the valve warning first, run a strict search at a low outlet, and confirm that GetNotes answers as before.

@@ -64,6 +64,23 @@
         /// branch applies.
         /// </summary>
         private ThermostaticValveCollection tValves = new ThermostaticValveCollection();
+        /// <summary>
+        /// Optional search key of GetAvailableUnits. When present, both outlet temperatures of
+        /// each mode must lie inside the envelope, not only the user-side ones.
+        /// </summary>
+        private const string strictEnvelopeKey = "envelope-strict";
+        /// <summary>
+        /// Corners (x, y) of the full envelope, before the valve cuts it. isInsideEnvelope relies
+        /// on the corners being listed clockwise and on the shape being convex.
+        /// </summary>
+        private static readonly int[,] envelopeCorners =
+        {
+            { -6, 25 },
+            { -6, 55 },
+            { 16, 55 },
+            { 16, 32 },
+            { 6, 25 }
+        };
 
         /// <summary>
         /// Builds a new engine from unit_code. BindToMatches is true only for a Checking selection,
@@ -321,7 +338,9 @@
         /// version-standard and "L" from version-lownoise-standard. It walks every size, version
         /// and application option, and the first application that passes the configuration check
         /// and both envelope tests adds a tuple of UnitCode and UnitName followed by the joined
-        /// codes.
+        /// codes. The optional key "envelope-strict" also requires the cooling and the heating
+        /// working points of the reference to lie inside their envelopes, and leaves the valve
+        /// warning as it was before the search.
         /// </summary>
         public override List<System.Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sWWchiller referenceDS)
         {
@@ -331,6 +350,10 @@
             if (searchedKeys.Contains("version-standard")) versions.Add("°");
             if (searchedKeys.Contains("version-lownoise-standard")) versions.Add("L");
             if (versions.Count == 0) return availableUnits;
+
+            var strictEnvelope = searchedKeys.Contains(strictEnvelopeKey);
+            // Building envelopes for the candidates can raise the flag of the current unit.
+            var previousValveChange = showValveChange;
 
             var codes = unitConfig.GetChosenOptions();
 
@@ -364,7 +387,11 @@
                             // cooling user-side outlet. The heating envelope, although built from
                             // the heating source-side outlet, is tested on its y axis against the
                             // heating user-side outlet.
-                            if (eCooling.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.InnerExchanger.OutletTemperature) && eHeating.IsInRangeOfYaxis((float)referenceDS.Results.Heating.InnerExchanger.OutletTemperature))
+                            // A strict search then checks the complete working point of each mode.
+                            if (eCooling.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.InnerExchanger.OutletTemperature) && eHeating.IsInRangeOfYaxis((float)referenceDS.Results.Heating.InnerExchanger.OutletTemperature)
+                                && (!strictEnvelope
+                                    || (isInsideEnvelope(eCooling, referenceDS.Results.Cooling.InnerExchanger.OutletTemperature, referenceDS.Results.Cooling.OuterExchanger.OutletTemperature)
+                                        && isInsideEnvelope(eHeating, referenceDS.Results.Heating.OuterExchanger.OutletTemperature, referenceDS.Results.Heating.InnerExchanger.OutletTemperature))))
                             {
                                 availableUnits.Add(new System.Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", codes.ToArray())));
                                 found = true;
@@ -373,7 +400,35 @@
                     }
                 }
             }
+            // A strict search tries more applications, so it must not leave their warning behind.
+            if (strictEnvelope) showValveChange = previousValveChange;
             return availableUnits;
+        }
+
+        /// <summary>
+        /// Tells whether a working point lies inside the given envelopes. The x value is the outlet
+        /// of the colder water (user side in cooling, source side in heating) and the y value the
+        /// outlet of the warmer water. Points on the border count as inside.
+        /// </summary>
+        private bool isInsideEnvelope(List<Envelope> envs, double x, double y)
+        {
+            // The axis ranges come from the envelopes already cut by the valve.
+            if (!envs.IsInRangeOfXaxis((float)x) || !envs.IsInRangeOfYaxis((float)y)) return false;
+
+            // The ranges alone describe a rectangle, so the point is also compared with every edge
+            // of the full envelope. The tolerance absorbs rounding errors on the border.
+            const double tolerance = 0.0001;
+            var count = envelopeCorners.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                var next = (i + 1) % count;
+                double edgeX = envelopeCorners[next, 0] - envelopeCorners[i, 0];
+                double edgeY = envelopeCorners[next, 1] - envelopeCorners[i, 1];
+                // Going clockwise, a positive value means that the point is outside this edge.
+                var side = edgeX * (y - envelopeCorners[i, 1]) - edgeY * (x - envelopeCorners[i, 0]);
+                if (side > tolerance) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -641,9 +696,9 @@
         }
 
         /// <summary>
-        /// The envelope points are literals. The x span -6 to 16 and the y span 25 to 55 equal the
-        /// cooling user-side and source-side limits from Setup but do not follow them if Setup
-        /// changes.
+        /// The envelope points come from envelopeCorners. Their x span -6 to 16 and y span 25 to 55
+        /// equal the cooling user-side and source-side limits from Setup but do not follow them if
+        /// Setup changes.
         /// </summary>
         private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, eCalcWhere operationMode, double outletTemperature)
         {
@@ -652,11 +707,8 @@
             Envelope env;
 
             env = new Envelope();
-            env.Add(-6, 25);
-            env.Add(-6, 55);
-            env.Add(16, 55);
-            env.Add(16, 32);
-            env.Add(6, 25);
+            for (int i = 0; i < envelopeCorners.GetLength(0); i++)
+                env.Add(envelopeCorners[i, 0], envelopeCorners[i, 1]);
             env.Type = Envelope.EnvelopeType.Standard;
 
             // With an "X" valve and no DS, two envelopes result: a copy split at part 0, drawn
